On the login screen the loading icon goes up after SDK login, while both the news and the zone info are being requested, but it disappears as soon as the news result arrives. If the zone info is slower, the screen looks ready when it is not. If the player leaves the login state before the news result arrives, this screen never takes the icon down at all. Keep the icon up until both results are in, whether they succeed or fail, and make sure it does not outlive the login state. The failure messages stay as they are.

The login control treats one of two answers as the end of loading. OnSDKLoginStateChanged shows the loading icon, and its own summary says that it then asks for news and zone info and that the news result hides the icon again. OnNewsStateChanged does exactly that: its first statement is an unconditional HideLoadingIcon. OnZoneStateChanged never touches the icon, and its comment says that success needs no action. So the icon tells the player that the news has arrived, not that the login data is complete.

Take a login where the news comes back after one second and the zone info after three. At present the icon goes away at one second, and for the next two seconds nothing on screen says that something is still loading. With the new behaviour the news handler clears its own mark, sees that the zone info is still outstanding and leaves the icon up; the zone handler then takes it down at three seconds. If the order is reversed, with zone at one second and news at three, the icon goes at three seconds both today and afterwards.

I want two booleans, waitingForNews and waitingForZone, rather than one counter. A counter that goes up by two at login and down by one per result is shorter, but it trusts every event to fire exactly once per request. If a news result were raised twice, the counter would reach zero with the zone info still missing. A boolean per answer simply stays false on the second event. The shared decision sits in one small method, HideLoadingIconIfDone, so both handlers apply the same rule.

Both marks have to be set before the requests go out. I cannot assume that an answer always arrives on a later frame; an SDK wrapper may well answer at once in some setups. Setting them just before ShowLoadingIcon covers that, because an immediate news result then still finds the zone mark set and does not hide the icon too early. A failed result counts as an answer as well, since each mark is cleared before the state is examined. A failed zone request therefore releases the icon too, and does not leave the player looking at it.

The two handlers are deliberately not symmetrical when no login request is outstanding. Today any news event hides the icon, and I keep that: with both marks false, HideLoadingIconIfDone hides it. A zone event does not affect the icon today, and a zone list refreshed at some other moment should not start hiding an icon that another part of the game may have put up. So the zone handler only acts on the icon when waitingForZone is set.

Leaving the state is the other gap. Quit removes the three handlers, and after that no result can reach this control. If neither answer has come by then, the present code leaves the icon showing with nothing here to remove it. Waiting for two answers would make that window longer, so the clean-up belongs to the same change. In Quit I clear both marks and hide the icon, but only if at least one mark is set, so a normal exit after both results makes no extra call. It runs before base.Quit, so it should not disturb anything the next state shows. GameManager builds a new LoginChageStateControl when it returns to login, so the marks start out false each time.

One consequence is worth checking by hand. Whatever the news handler displays now appears while the icon may still be up, if the zone info is late. That is probably only a brief overlap, but if the icon blocks input it should be looked at on a slow connection. I would not delay the news handling itself, because its work does not appear to depend on the zone info.

A test should drive the handlers in both orders and check that the icon is hidden only after the second result, including when either one fails. It should also cover a zone event with no login outstanding, which must not hide the icon, and Quit after login with zero, one and two results received: the first two cases hide the icon, the last makes no further call.

@@ -173,6 +173,11 @@
     /// </summary>
     public class LoginChageStateControl : BaseStateChangeControl
     {
+        // Each is set while the answer requested at SDK login is still outstanding. The loading
+        // icon stays up until neither is set.
+        private bool waitingForNews;
+        private bool waitingForZone;
+
         public LoginChageStateControl(GameState lastState) : base(GameState.Login, lastState)
         {
         }
@@ -213,11 +218,15 @@
 
         /// <summary>
         /// Marks SDK login as OK, shows the loading icon, resets the share config, and then asks
-        /// for news and zone info. The news result hides the icon again.
+        /// for news and zone info. The icon is hidden again once both results are in.
         /// </summary>
         public void OnSDKLoginStateChanged()
         {
             SingletonMonoBehaviour<SDKManager>.instance.LoginState = SDK_STATE.SDK_OK;
+
+            // Both are set before the requests go out, in case an answer arrives at once.
+            waitingForNews = true;
+            waitingForZone = true;
             SingletonBehaviour<UIManager>.instance.ShowLoadingIcon();
 
             ShareProxy.ResetConfig();
@@ -226,9 +235,23 @@
 			SingletonMonoBehaviour<SDKManager>.instance.GetZoneInfo(0);
 		}
 
+        /// <summary>
+        /// Hides the loading icon unless the news or the zone info is still outstanding.
+        /// </summary>
+        private void HideLoadingIconIfDone()
+        {
+            if (waitingForNews || waitingForZone)
+            {
+                return;
+            }
+
+            SingletonBehaviour<UIManager>.instance.HideLoadingIcon();
+        }
+
         public void OnNewsStateChanged()
         {
-            SingletonBehaviour<UIManager>.instance.HideLoadingIcon();
+            waitingForNews = false;
+            HideLoadingIconIfDone();
 
             if (SingletonMonoBehaviour<SDKManager>.instance.NewsState == SDK_STATE.SDK_OK)
             {
@@ -254,7 +277,15 @@
 
         public void OnZoneStateChanged()
         {
-            // Success needs no action here; only a failure shows the zoneFailed message.
+            // Only an answer to the login request affects the icon; a zone result at any other
+            // time leaves it alone.
+            if (waitingForZone)
+            {
+                waitingForZone = false;
+                HideLoadingIconIfDone();
+            }
+
+            // Success needs no further action; only a failure shows the zoneFailed message.
             if (SingletonMonoBehaviour<SDKManager>.instance.ZoneState == SDK_STATE.SDK_OK)
             {
             }
@@ -274,6 +305,15 @@
                 SingletonMonoBehaviour<RoleManager>.instance.OnSDKLoginStateChanged -= OnSDKLoginStateChanged;
                 SingletonMonoBehaviour<RoleManager>.instance.NewsStateChanged -= OnNewsStateChanged;
                 SingletonMonoBehaviour<RoleManager>.instance.ZoneStateChanged -= OnZoneStateChanged;
+
+                // With the handlers gone no result can hide the icon any more, so it is taken
+                // down here if an answer is still outstanding.
+                if (waitingForNews || waitingForZone)
+                {
+                    waitingForNews = false;
+                    waitingForZone = false;
+                    HideLoadingIconIfDone();
+                }
             }
 
             base.Quit();
